The settings form gives no sign that the folder or closing month has been changed but not saved. If the user edits a value and closes the window, the edit is silently lost. Showing the form again reloads the stored values without any warning. The form should show in its title whenever either value differs from what was last loaded or saved. Closing the window by hand with unsaved edits should ask before discarding them. Picking the same folder written differently, for example without the trailing separator, should not count as a change.

Each time the form becomes visible, FmSetting_VisibleChanged reloads both settings. The stored folder goes into lblOriPath and is copied into txtPath, and the closing month goes into nudMonth. btnSave_Click normalises the text into an absolute path ending in a separator, creates the folder, writes SAVE_PATH and AC_MON, and then copies the normalised path back into both txtPath and lblOriPath. The comment beside that last step reads 保存済みの値を更新（未保存の警告を解除）, which says it clears an unsaved-change warning. No such warning exists anywhere in the form. The only hint of unsaved state is that lblOriPath may differ from txtPath, and nothing at all reflects a changed month.

The gap is that nothing remembers the last loaded or saved values as a baseline. So there is nothing to compare the controls against. I want to keep that baseline in two fields, savedPath and savedMonth. They are set at the end of the visible handler and again after a successful save. A single check compares the controls with them.

The visible handler sets the baseline after its try/catch and not inside it. The catch there exists mainly because nudMonth throws when the stored month falls outside 1 to 12. In that case lblOriPath has already been set, so the baseline becomes the loaded path and whatever month the control still holds. If GetSavePath itself throws, lblOriPath and txtPath keep their earlier values. The baseline then takes the label, so any leftover difference in the text box correctly shows as unsaved.

How should the path be compared? A plain string comparison would be wrong in a common case. Save always stores a value ending in a separator, such as "C:\work\". FolderBrowserDialog returns selected paths without one. So after browsing to the very folder that is already stored, txtPath reads "C:\work", and a naive check would call that a change. The save button already knows how to turn text into the canonical form, with GetFullPath and an appended separator. I pull that logic into a private NormalizePath helper. Save calls it, and the comparison applies it to both the current text and the baseline. The baseline is normalised too because the stored value may have been written by something other than this form, so I cannot assume it is already canonical. The comparison ignores case, since these are Windows folder paths. Moving the English example comment about "C:\work" into the helper keeps it accurate.

GetFullPath throws for empty strings and for text that cannot be a path. The check runs on every keystroke, so it must never throw. I treat empty text specially: empty on both sides means unchanged, and empty on only one side means changed. Any exception from normalising falls back to a trimmed, case-insensitive string comparison. That is good enough to tell whether half-typed garbage differs from the stored folder. Save itself keeps its own IsNullOrWhiteSpace guard and its catch, so its behaviour for bad input does not change.

The month comparison is a simple decimal equality against savedMonth. nudMonth has no decimal places, so a stored "12" parsed by decimal.Parse equals the control value 12 exactly.

For display, I append " *" to the window title while the form is modified, and I keep the original title in a field captured after InitializeComponent. I considered disabling the save button when nothing has changed. I reject that because saving also recreates the folder, which is a useful action even with identical values. I also considered colouring lblOriPath. The title marker is clearer and needs no designer change. The handlers are attached in the constructor with +=, so the designer file stays untouched. If it already wires other handlers to TextChanged or ValueChanged, they still run.

For the close prompt, I hook FormClosing and ask only when CloseReason is UserClosing and the form is modified. Closing for other reasons, such as Windows shutting down or the owner form closing, must not be blocked. The message box uses YesNo, and anything other than Yes cancels the close. I call MessageBox directly rather than through ModMsgBox, because the form only uses ModMsgBox's Warn, Info and ErrorException. None of those visibly returns a choice. FmBase probably keeps one FmSetting instance in fmSet and shows it again. Hiding the form raises VisibleChanged with Visible false, which cannot be cancelled, so that path keeps its current discard-and-reload behaviour. The doc comment on the visible handler already says so.

After a successful save, the order matters slightly. I update savedPath and savedMonth before assigning txtPath.Text. That way the TextChanged raised by the assignment already compares against the new baseline. An explicit UpdateModifiedState afterwards covers the case where the text did not actually change. If the save fails, neither the baseline nor the controls are touched, so the title keeps its marker, which is the honest state.

Two examples make the difference concrete. Suppose the stored folder is "C:\work\", and the user browses and picks C:\work, leaving the month at 3. Today nothing at all is shown, and closing the window gives no prompt. With the new lines, both sides normalise to "C:\work\", nothing counts as modified, the title stays plain, and closing needs no question. Now suppose the user instead changes the month from 3 to 4. Today closing the window just loses the 4. With the new lines, the title gains " *" as soon as the value changes, and closing by hand asks whether to discard. Answering No keeps the form open with the 4 still there.

One subtle point: the change handlers fire while the visible handler is loading values, comparing against the previous baseline for a moment. That is harmless, because the handler recomputes the state once the baseline has been reset. Before the form is first shown, savedMonth is zero, but InitializeComponent sets nudMonth before the handlers are attached, so no stale marker appears.

The header comment at the top of the class describes the form's behaviour, so I extend it with the title marker and the close prompt. The comment on the save step describing the cleared warning becomes true as it stands.

A test should pin down several cases. Browsing to the stored folder without its trailing separator leaves the form unmodified, and the same holds for a different letter case. Changing only the month marks it modified. A successful save clears the marker and a failed one keeps it. A user close with edits is cancelled when the answer is No, and a non-user close is never cancelled. Text such as an empty string or invalid path characters must not throw from the comparison.

@@ -1,6 +1,8 @@
 /*
  * Edits two settings, the save folder and the accounting closing month. Each time the form becomes
  * visible, it reloads both from ModCommonProcess and shows the stored folder in a separate label.
+ * While either value differs from what was last loaded or saved, the title ends with " *", and
+ * closing the form by the user asks before the unsaved edits are discarded.
  * Save turns the folder into an absolute path ending in a separator, creates the folder, and then
  * writes both values to MST_CONFIG under the keys SAVE_PATH and AC_MON.
  */
@@ -20,12 +22,23 @@
         private ModLogger log = ModLogger.GetInstance("");
         private ModMsgBox msg = ModMsgBox.GetInstance();
 
+        /// <summary>最後に読込または保存した保存先フォルダ</summary>
+        private string savedPath = "";
+        /// <summary>最後に読込または保存した決算月</summary>
+        private decimal savedMonth;
+        /// <summary>未保存の印を付けない元のタイトル</summary>
+        private string baseTitle;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public FmSetting()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            txtPath.TextChanged += Input_Changed;
+            nudMonth.ValueChanged += Input_Changed;
+            this.FormClosing += FmSetting_FormClosing;
         }
 
         /// <summary>
@@ -56,6 +69,11 @@
                 log.Error(ex);
                 msg.ErrorException(ex.ToString());
             }
+
+            // 表示中の値を基準にする（読込に失敗した項目は直前の値のまま）
+            savedPath = lblOriPath.Text;
+            savedMonth = nudMonth.Value;
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -96,13 +114,7 @@
             try
             {
                 // 保存パスは区切り文字で終わる絶対パスにする（ファイル名を連結して使う為）
-                string path = Path.GetFullPath(txtPath.Text.Trim());
-                // For example, "C:\work" becomes "C:\work\", while "C:\work\" is left unchanged; a
-                // relative path is first resolved against the current directory.
-                if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    path += Path.DirectorySeparatorChar;
-                }
+                string path = NormalizePath(txtPath.Text);
 
                 using (ModCommonProcess cp = new ModCommonProcess())
                 {
@@ -120,17 +132,103 @@
                 }
 
                 // 保存済みの値を更新（未保存の警告を解除）
+                savedPath = path;
+                savedMonth = nudMonth.Value;
                 txtPath.Text = path;
                 lblOriPath.Text = path;
+                UpdateModifiedState();
                 msg.Info("環境設定を保存しました。");
             }
             catch (Exception ex)
             {
-                // If the save fails, the text box and label keep their previous values.
+                // If the save fails, the text box and label keep their previous values, and the
+                // title keeps its unsaved mark.
                 log.Error("Exception発生");
                 log.Error(ex);
                 msg.ErrorException(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 入力変更時 未保存の表示を更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// 閉じる時 未保存の変更があれば破棄してよいか確認
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; shutdown and owner closing pass.
+            if (e.CloseReason != CloseReason.UserClosing || !IsModified()) { return; }
+            log.Info("環境設定 未保存の変更あり");
+
+            DialogResult result = MessageBox.Show(
+                "保存されていない変更があります。変更を破棄して閉じますか？",
+                baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更があればタイトルに印を付ける
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            this.Text = IsModified() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// 最後に読込または保存した値から変更されているか
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool IsModified()
+        {
+            if (nudMonth.Value != savedMonth) { return true; }
+
+            string current = txtPath.Text.Trim();
+            string saved = savedPath.Trim();
+            if (current.Length == 0 || saved.Length == 0)
+            {
+                return current.Length != saved.Length;
+            }
+
+            try
+            {
+                // 同じフォルダの表記違い（末尾の区切り文字、大文字小文字）は変更とみなさない
+                return !string.Equals(NormalizePath(current), NormalizePath(saved), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // パスとして解釈できない入力は文字列のまま比較する
+                return !string.Equals(current, saved, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字で終わる絶対パスに変換
+        /// </summary>
+        /// <param name="text">入力されたパス</param>
+        /// <returns>変換後のパス</returns>
+        private string NormalizePath(string text)
+        {
+            string path = Path.GetFullPath(text.Trim());
+            // For example, "C:\work" becomes "C:\work\", while "C:\work\" is left unchanged; a
+            // relative path is first resolved against the current directory.
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
     }
 }
